In SqlServerSmo, choosing the current database is spread over several places that must stay in step. OpenConnection and GetDatabase each assign DatabaseName and then call Reset by hand. The two GetDatabase overloads test for "a named database is selected" in two different spellings. Reset mixes tearing down the old server with a long block that builds the ServerConnection. Each place can drift from the others when the rules change. I want one path for selecting a database, one test for whether a name is selected, and a short Reset. Behaviour, exceptions and messages must stay exactly as they are.

Today the class tracks the selected database in the private DatabaseName field and rebuilds the SMO Server whenever it changes. OpenConnection stores the credentials, sets DatabaseName to string.Empty and calls Reset. GetDatabase(string) sets DatabaseName to the requested name, calls Reset and then wraps the new server in a SqlConnSmo. So "remember the name, then reconnect" is written out twice, and the correctness of the class depends on both copies doing it in that order. Reset always reads the field, so a copy that called Reset before assigning the name would silently connect to the old database.

The check for "a named database is already selected" is also written twice, in opposite forms. GetDatabase(string) uses DatabaseName != string.Empty as the first half of its cache test. GetDatabase() uses DatabaseName == string.Empty to decide whether to throw. They mean the same thing negated, but nothing ties them together, and the GetDatabase() comment's idea of "empty means no named database yet" lives only in how the reader matches them up.

Reset does two jobs. It disconnects the current Server, and then it spends most of its length building a ServerConnection: application name, database, NoAutoDisconnect, non-pooled, login mode, and user and password only when LoginSecure is false. The building part is self-contained and only reads fields, so it can live in its own method that returns the connection. Reset then reads as "disconnect, then make a Server over a fresh connection". I keep Disconnect as the first call so the order of effects stays the same. Constructing a ServerConnection does not open it, so taking the build out changes nothing observable either way.

I add two private helpers. SelectDatabase assigns DatabaseName and calls Reset. HasNamedDatabase returns DatabaseName != string.Empty. OpenConnection becomes SelectDatabase(string.Empty). GetDatabase(string) uses HasNamedDatabase for the first half of its cache test and SelectDatabase for the switch. GetDatabase() throws when HasNamedDatabase is false. Reset stays public with the same signature, because outside code may call it directly. It still reads DatabaseName, so calling Reset alone still reconnects to whatever database was last chosen.

I considered folding the SqlConnSmo creation into SelectDatabase too, since GetDatabase always follows the switch with new SqlConnSmo(this). OpenConnection, however, must not build a wrapper. MainConn is only ever built in GetDatabase, and making SqlConnSmo in OpenConnection would be new behaviour. So the wrapper stays in GetDatabase. I also considered replacing the null checks on SqlServer with a shared guard, but they do different things. GetDatabase throws, while ListOfDatabases returns null, so merging them would change results.

On edge cases, I keep DatabaseName.Equals(databaseName) as the second half of the cache test rather than switching to == or string.Equals. If someone calls GetDatabase(null), DatabaseName becomes null. A later call then passes HasNamedDatabase, because null differs from string.Empty, and throws a NullReferenceException on Equals, just as it does now. GetDatabase() in that state also behaves as before: the negated helper is false for null, exactly like null == string.Empty, so it delegates and fails the same way. Fixing that is a separate decision and not part of this cleanup.

Worked through: after OpenConnection(".", null, null, true), DatabaseName is empty. GetDatabase("A") fails the cache test, selects "A", reconnects and returns a new wrapper. A second GetDatabase("A") passes HasNamedDatabase, matches on Equals and returns the same MainConn. GetDatabase("B") then reconnects and builds a fresh wrapper. That is identical to the present sequence of assignment, Reset and new SqlConnSmo. Calling GetDatabase() straight after OpenConnection still throws ApplicationException with the "Internal database has not been initialise" message. Calling GetDatabase("x") before OpenConnection still throws because SqlServer is null.

Existing tests already pin the two exceptions and the database listing after OpenConnection. It is worth adding a test that GetDatabase("A") twice returns the same reference and a following GetDatabase("B") returns a different one, since that cache rule is what the new helpers now carry. The SqlConnSmo code that makes a second SqlServerSmo and calls OpenConnection then GetDatabase goes through the same public methods, so it needs no change.

@@ -40,8 +40,7 @@
             ServerName = serverName;
             UserId = userId;
             Password = password;
-            DatabaseName = string.Empty;
-            Reset();
+            SelectDatabase(string.Empty);
         }
 
         private SqlConnSmo MainConn;
@@ -56,13 +55,11 @@
             // Example: calling GetDatabase("A") twice returns the same wrapper, and a later
             // GetDatabase("B") reconnects and builds a new one. An empty name never hits the
             // cache.
-            if (DatabaseName != string.Empty && DatabaseName.Equals(databaseName))
+            if (HasNamedDatabase() && DatabaseName.Equals(databaseName))
             {
                 return MainConn;
             }
-            DatabaseName = databaseName;
-
-            Reset();
+            SelectDatabase(databaseName);
 
             MainConn = new SqlConnSmo(this);
 
@@ -72,7 +69,7 @@
         public ISQLDBConn GetDatabase()
         {
             // Empty means OpenConnection ran but no named database has been chosen yet.
-            if (DatabaseName == string.Empty)
+            if (!HasNamedDatabase())
             {
                 throw new ApplicationException(
                     "Internal database has not been initialise, please use the overloaded method" +
@@ -85,6 +82,29 @@
         public void Reset()
         {
             Disconnect();
+            SqlServer = new Server(CreateServerConnection());
+        }
+
+        /// <summary>
+        /// Remembers the database to use and rebuilds the server for it. An empty name leaves the
+        /// database unnamed, as OpenConnection does.
+        /// </summary>
+        private void SelectDatabase(string databaseName)
+        {
+            DatabaseName = databaseName;
+            Reset();
+        }
+
+        /// <summary>
+        /// True once a named database has been chosen through GetDatabase.
+        /// </summary>
+        private bool HasNamedDatabase()
+        {
+            return DatabaseName != string.Empty;
+        }
+
+        private ServerConnection CreateServerConnection()
+        {
             // NoAutoDisconnect keeps one session open between commands, so session state such as
             // open transactions carries across Execute calls.
             var con = new ServerConnection(ServerName)
@@ -101,7 +121,7 @@
                 con.Login = UserId;
                 con.Password = Password;
             }
-            SqlServer = new Server(con);
+            return con;
         }
 
 
